Shotgun blasts reach the local player without any source position. Nothing records where the shot came from, so when the player's health drops the feedback can only guess a direction from the hit force. That applies whether the shot comes from an enemy carrying a gun or from another player. Landmines, stun grenades, turrets and enemy contact already report a real source point. Shotgun hits should report the point the shot was fired from in the same way, so the danger indicator points at the shooter rather than along the hit force.

The file sets up a small scope system around damage. Each producer patch has a prefix that calls DamageSourceResolver.Enter with a record and keeps the previous record in __state. Its finalizer calls DamageSourceResolver.Exit with that state. When PlayerControllerB.DamagePlayer runs inside such a scope and the owned player's health drops, LocalHitPatch.Postfix reads DamageSourceResolver.Current, turns it into a point through ScopedPoint and OwnerPositionOf, and passes it to Resolve together with force and causeOfDeath. Outside any scope, the comment in the postfix says Current is None and "the force fallback applies".

The producers today are enemy body contact through EnemyAICollisionDetect.OnTriggerStay, BlobAI.OnCollideWithPlayer, Turret.Update, Landmine.SpawnExplosion, StunGrenadeItem.StunExplosion, and the other-player RPC DamagePlayerFromOtherClientClientRpc. Shotguns are not among them. ShotgunItem.ShootGun probably decides on the spot whether the local player is within the blast and calls DamagePlayer on them directly. It does not go through the other-player RPC. So a shotgun hit lands in LocalHitPatch with Current still None. The source point then comes only from the force vector, which is a rough stand-in for where the shooter actually stood.

The fix follows the pattern the file already uses for blasts. ShootGun takes the firing position as its first parameter, shotgunPosition. This is the same case as Landmine.SpawnExplosion and StunGrenadeItem.StunExplosion, whose prefixes take explosionPosition and open a scope with DamageSourceRecord.AtPoint. I plan a ShotgunRecorder whose prefix binds shotgunPosition by name, enters an AtPoint record, and stores the previous record in __state. A finalizer calls Exit with that state, so Current is restored even if ShootGun throws.

I considered a Deferred record holding the ShotgunItem instance, with a new ShotgunItem case in OwnerPosition that reads the gun's transform when the hit lands. The file uses Deferred where the source moves and the method does not hand over a position, as with contact, blob and turret. ShootGun does hand one over, and the damage happens synchronously inside the same call. A deferred lookup would only add a branch to OwnerPosition and a chance of reading the held item's transform rather than the muzzle. AtPoint with the parameter is simpler and matches the explosion recorders, so OwnerPosition stays as it is. Its closing comment, "Any other owner type gives null", stays true.

I also weighed a prefix on DamagePlayer that inspects causeOfDeath for gunshots and then searches for a nearby shotgun. That would run on every hit and would have to guess which gun fired. Hooking the shot itself names the exact origin, so I prefer it.

The new type also has to be listed in the Patches array. Apply only patches the types named there, one per PatchAll call inside the try block. I place it after typeof(StunGrenadeRecorder), next to the other fixed-point blast recorders. Order among these entries does not affect behaviour, since each patch stands alone. Harmony is given the original method through the HarmonyPatch attribute with nameof(ShotgunItem.ShootGun), so a rename in the game breaks the build rather than failing quietly at runtime.

If another mod removes or changes ShootGun, or the parameter is no longer called shotgunPosition, PatchAll throws for that one type. The existing catch in Apply then logs the warning with patchType.Name, which reads "ShotgunRecorder", and the other patches carry on. In that case shotgun hits fall back to the force path exactly as today. The failure mode is therefore no worse than the present state. Apply keeps its signature, and the one call DamageSourcePatches.Apply(harmony) in DangerFeedbackDriver compiles and behaves the same, except that one more patch is attempted.

Nesting needs some thought. A shotgun shot probably does not happen inside any other recorded producer. If it did, the AtPoint scope would hide the outer record until Exit restores it. That is the same shadowing the PlayerHitRecorder comment already describes for a bad index, and it is the right outcome, because the shot is the nearer cause. Going the other way, a landmine or grenade going off during ShootGun would open its own inner scope and restore the shotgun record on exit. Scopes from the turret's Update are closed by its own finalizer when that Update call ends, so they cannot leak into a shot fired afterwards.

Hits on players other than the owned one are unaffected. LocalHitPatch still returns early unless the health drop happened on an instance with IsOwner set. A shot that misses, or hits but leaves health unchanged, opens and closes a scope and reports nothing. Likewise a shot that kills outright through a different path reports nothing, because LocalHitPatch only runs on DamagePlayer.

Here is an example. An enemy fires from a muzzle at (10, 1, 5) at the local player standing at (12, 0, 5), and health drops from 100 to 60. Today Current is None, so ScopedPoint gives nothing usable. Resolve then works only from force, probably producing a point somewhere behind the player along the reverse of the pellet direction, which may sit nowhere near (10, 1, 5). With the new recorder, Current is AtPoint((10, 1, 5)) when DamagePlayer runs. ScopedPoint yields (10, 1, 5), and LocalHitFeedback.OnLocalHit receives a source two units along negative x and one unit up, which is where the gun actually is.

A second example is a blast that damages the local player, after which the shooter turns before the next frame. The record was fixed from shotgunPosition at entry, so the source stays at the firing point. This is the same reasoning the landmine recorder's comment gives for its blast centre.

A test should cover several cases. A ShootGun call that damages the owned player must deliver shotgunPosition as the source point. After ShootGun returns, or throws, Current must equal what it was before the call. A shot that damages a non-owned player must produce no feedback. The test should also check that if the patch cannot be applied, the warning is logged and LocalHitPatch still reports hits through the force fallback.

@@ -19,6 +19,7 @@
             typeof(TurretRecorder),
             typeof(LandmineRecorder),
             typeof(StunGrenadeRecorder),
+            typeof(ShotgunRecorder),
             typeof(PlayerHitRecorder)
         };
 
@@ -221,6 +222,28 @@
         }
 
         /// <summary>
+        /// Shotgun blasts through ShotgunItem.ShootGun. The blast's position is the
+        /// shotgunPosition parameter, the point the shot is fired from.
+        /// </summary>
+        [HarmonyPatch(typeof(ShotgunItem), nameof(ShotgunItem.ShootGun))]
+        private static class ShotgunRecorder
+        {
+            [HarmonyPrefix]
+            private static void Prefix(Vector3 shotgunPosition, out DamageSourceRecord __state)
+            {
+                // The firing point is fixed at entry, so the shooter turning or moving after the
+                // shot does not move the source.
+                __state = DamageSourceResolver.Enter(DamageSourceRecord.AtPoint(shotgunPosition));
+            }
+
+            [HarmonyFinalizer]
+            private static void Finalizer(DamageSourceRecord __state)
+            {
+                DamageSourceResolver.Exit(__state);
+            }
+        }
+
+        /// <summary>
         /// A hit from another player. The snapshotted position is that of the hitting player,
         /// looked up by index.
         /// </summary>
